The fit-measure columns of the specification search are described in three separate places that must agree by hand. FitMeasuresInit assumes exactly thirteen columns numbered 1 to 13 in its array size and in two loops, and SetDecimalPlacesToDefault hard-codes which columns hold whole numbers. Adding a measure, reusing an index or leaving a gap fails later with a bare index or null error, or with a silently overwritten caption. I want each column described once, with its captions, help ID and whole-number flag. Initialisation should size itself from that description. An inconsistent description should fail at once, with a message naming the offending column index.

Today FitMeasuresInit allocates `new CFitMeasure[14]`, fills slots 1 to 13 with fresh objects, and makes thirteen MakeFitChoice calls, one per enum value. It then clears the options list and adds `FitMeasures[i].LongName` for i from 1 to 13. The comment above the allocation already admits the coupling: "each enum value used below must fall in 1 to 13". SetDecimalPlacesToDefault repeats knowledge of the same columns in its own way. After MakeFormat it forces colModel, colParams and colDF back to "#,##0.", three hand-written lines that say nothing about why those three.

The weakness is that the shape of the table lives in four literals and a comment rather than in one description. A maintainer who adds a fourteenth measure has to find the 14, both 13s and the list of whole-number columns, and get each one right. A slip does not show up where it is made. Take a new enum value of 14 with a matching MakeFitChoice call and the old sizes. MakeFitChoice indexes `FitMeasures[14]` on an array of length 14 and gets an IndexOutOfRangeException, which does not say which measure caused it. Or take two MakeFitChoice calls that name the same enum value by copy-and-paste. The second silently overwrites the first, another slot keeps a CFitMeasure whose LongName was never set, and the listing loop then passes null to `List1.Items.Add`. That ListBox call throws, far from the duplicated line.

So I want one table of definitions. Each row holds the enum column, the grid caption, the list caption, the help ID, and a flag for whole-number columns. I describe each row with a small private nested class, FitMeasureDefinition, with readonly fields and a constructor where the whole-number flag defaults to false. That way only the three integer columns need to spell it out. A method, FitMeasureTable, returns a fresh array of these rows in the order the thirteen MakeFitChoice calls use now. The captions still go through Rr.Xr exactly as before, with the same keys, and "df", "C", "AIC" and the rest are still plain literals.

I build the table in a method rather than a static field on purpose. A static array would run Rr.Xr once when the type first loads. Today the translations are looked up each time FitMeasuresInit runs, and I do not want to change when that lookup happens. The cost is that SetDecimalPlacesToDefault also builds the table and so calls Rr.Xr nine times. That is probably only a dictionary or resource lookup, so I accept it for the sake of a single source.

FitMeasuresInit then works in two phases. First it checks the table without touching ModSpecSearch. It finds the largest column index and rejects any index below 1, because slot 0 is deliberately left null. It rejects an empty table. It marks each index in a bool array and rejects a second row for an index already marked. Finally it rejects any index from 1 up to the largest that no row claims. Each failure is an InvalidOperationException, and every message except the empty-table one names the column index. Only once all checks pass does it allocate `new CFitMeasure[last + 1]`, create slots 1 to last, apply each row through MakeFitChoice, and list the long captions from 1 to last. Checking before allocating means a bad table leaves the previous FitMeasures array in place instead of half replaced.

I considered a smaller fix: keep the thirteen calls and just replace 14 and 13 with a named constant. That removes one kind of drift but not the others. The constant can still disagree with the calls, duplicates still overwrite silently, and the whole-number columns stay a separate list. Deriving the count from the enum itself with Enum.GetValues is also tempting. But the enum may well hold members that are not fit measures, and the table would still need the captions and help IDs from somewhere. So the table is the real source, and the count has to come from it.

MakeFitChoice is internal and keeps its signature. It now computes the index once and throws ArgumentOutOfRangeException, naming the parameter and carrying the enum value, when the index is below 1 or past the end of FitMeasures. Through FitMeasuresInit that cannot happen any more, since the array is sized from the same table. But the method can still be reached on its own. Before, index 0 gave a NullReferenceException because slot 0 is null, and a large index gave an IndexOutOfRangeException. In range it writes the same five fields as before. Its comment about ColumnInfo still holds, since ColumnInfo is indexed the same way and I do not know its type well enough to check its length here.

In SetDecimalPlacesToDefault the three hard-coded lines become a loop over the table that sets "#,##0." on every row flagged as whole-number. Only colModel, colParams and colDF carry the flag, and they appear in that order in the table. So the grid gets the same three assignments in the same order, still after MakeFormat, as the comment there requires. I rewrite that comment to say the whole-number columns come from the fit-measure table. The old code called `.ToString()` on a string literal. Dropping that changes nothing.

With the present table, nothing a caller sees changes. FitMeasuresInit is reached from the form's load code and from a test that calls `f.FitMeasuresInit()` directly. The current code evidently succeeds, because any unfilled slot would make the listing loop throw on a null caption. So the thirteen enum values must be distinct and cover 1 to 13 exactly. Under the new lines the largest index is therefore 13 and the array length is 14 as before. All thirteen slots are filled with the same short names, long names and help IDs. ColumnInfo receives the same NameX and HelpID values, and the options list gets the same thirteen long captions in index order with item 0 selected. Even the order in which MakeFitChoice runs is the same: it was table order before and is table order again.

Take the concrete case of a fourteenth measure with enum value 14. Today it needs edits to the array size, both loops and possibly SetDecimalPlacesToDefault, and missing the size gives an unexplained IndexOutOfRangeException. Under the new lines one row is enough. `last` becomes 14, the array has length 15, and the options list shows fourteen items. Now take a row mistakenly repeating colAIC's index. Today that produces a null ArgumentNullException from the ListBox, or silently wrong captions. Under the new lines the duplicate check throws an InvalidOperationException that names the repeated index, and ModSpecSearch.FitMeasures is left untouched.

Some edge cases need thought. A row with enum value 0 or a negative value is rejected with a message naming the measure, because index 0 must stay null for the existing one-based code elsewhere. An empty table is rejected explicitly. Otherwise `last` would be 0 and setting SelectedIndex to 0 on an empty list would throw a less helpful error. Gaps are rejected because the listing loop walks every index from 1 to last and relies on each having a caption. The comment above SelectedIndex changes accordingly: its guarantee now comes from the gap and empty checks, not from "thirteen items were just added".

I also update the header comment. It should say that one table drives both FitMeasuresInit and the whole-number formats, and that initialisation checks each column index is used once. The old line describing FitMeasuresInit would otherwise undersell what it does.

A test should pin down that FitMeasuresInit still produces an array of length 14 with null at index 0. It should check that every slot from 1 to 13 has the expected short name, long name and help ID, for example help ID 11529 and long caption "Derived fit indices" at colDerived, with an empty short name. It should also confirm that the options list holds thirteen items in index order with index 0 selected. Calling FitMeasuresInit twice should still leave thirteen items, not twenty-six. Separately, a test can confirm that SetDecimalPlacesToDefault leaves the model, params and df columns on "#,##0." even when C1 to C2 spans them. The duplicate and gap checks are hard to reach from outside because the table is private. They are cheap enough, and their messages are specific enough, that a failure during development is self-explaining.

@@ -2,8 +2,10 @@
  * Controls the spec-search window's closing, its table of fit-measure columns, grid number formats
  * and the short/long list choice. A close is refused while a search runs or when the save prompt
  * asks to stay. Otherwise the grid's font and colours are written to the configuration and the
- * search object is disposed. FitMeasuresInit fills ModSpecSearch.FitMeasures and ColumnInfo with
- * captions and help IDs and lists the long captions in the options dialog.
+ * search object is disposed. One table of fit-measure definitions drives both FitMeasuresInit, which
+ * fills ModSpecSearch.FitMeasures and ColumnInfo with captions and help IDs, checks that every
+ * column index is used exactly once and lists the long captions in the options dialog, and the
+ * whole-number grid formats set by SetDecimalPlacesToDefault.
  */
 using System;
 
@@ -25,6 +27,26 @@
 {
 	public partial class FrmSpecSearch : Form, Rr.IZenraraForm
 	{
+		// One row of the fit-measure table: the grid column it describes, its captions, its help
+		// ID and whether the column holds whole numbers only.
+		private sealed class FitMeasureDefinition
+		{
+			public readonly EnumFitMeasure Column;
+			public readonly string ShortName;
+			public readonly string LongName;
+			public readonly int HelpID;
+			public readonly bool WholeNumber;
+
+			public FitMeasureDefinition(EnumFitMeasure column, string shortName, string longName, int helpID, bool wholeNumber = false)
+			{
+				Column = column;
+				ShortName = shortName;
+				LongName = longName;
+				HelpID = helpID;
+				WholeNumber = wholeNumber;
+			}
+		}
+
 		private void frmSpecSearch_FormClosing(object sender, CancelEventArgs e)
 		{
 			try
@@ -60,38 +82,64 @@
 		}
 		public void FitMeasuresInit()
 		{
-			// Fourteen slots are allocated but only indexes 1 to 13 are filled, so index 0 stays
-			// null and each enum value used below must fall in 1 to 13.
-			ModSpecSearch.FitMeasures = new CFitMeasure[14];
+			FitMeasureDefinition[] table = FitMeasureTable();
+
+			// The table is checked before anything is changed, so a bad table leaves the current
+			// FitMeasures in place. Index 0 stays null, so every column index must be 1 or more.
+			int last = 0;
+			foreach (FitMeasureDefinition definition in table)
+			{
+				int index = (int)definition.Column;
+				if (index < 1)
+				{
+					throw new InvalidOperationException($"Fit measure {definition.Column} has column index {index}; indexes start at 1.");
+				}
+				last = Max(last, index);
+			}
+			if (last == 0)
+			{
+				throw new InvalidOperationException("The fit-measure table is empty.");
+			}
+
+			bool[] filled = new bool[last + 1];
+			foreach (FitMeasureDefinition definition in table)
+			{
+				int index = (int)definition.Column;
+				if (filled[index])
+				{
+					throw new InvalidOperationException($"Fit measure column index {index} is defined more than once.");
+				}
+				filled[index] = true;
+			}
 			int i = 0;
-			for (i = 1; i <= 13; i++)
+			for (i = 1; i <= last; i++)
+			{
+				if (!filled[i])
+				{
+					throw new InvalidOperationException($"Fit measure column index {i} has no definition.");
+				}
+			}
+
+			ModSpecSearch.FitMeasures = new CFitMeasure[last + 1];
+			for (i = 1; i <= last; i++)
 			{
 				ModSpecSearch.FitMeasures[i] = new CFitMeasure();
 			}
 
-			MakeFitChoice(EnumFitMeasure.colModel, Rr.Xr("Model"), Rr.Xr("Model number"), 11500);
-			MakeFitChoice(EnumFitMeasure.colModelName, Rr.Xr("Name"), Rr.Xr("Model name"), 11502);
-			MakeFitChoice(EnumFitMeasure.colParams, Rr.Xr("Params"), Rr.Xr("Params"), 11504);
-			MakeFitChoice(EnumFitMeasure.colDF, "df", "df", 11506);
-			MakeFitChoice(EnumFitMeasure.colCMin, "C", "C", 11508);
-			MakeFitChoice(EnumFitMeasure.colDifference, "C - df", "C - df", 11510);
-			MakeFitChoice(EnumFitMeasure.colAIC, "AIC", "AIC", 11512);
-			MakeFitChoice(EnumFitMeasure.colBCC, "BCC", "BCC", 11516);
-			MakeFitChoice(EnumFitMeasure.colBIC, "BIC", "BIC", 11520);
-			MakeFitChoice(EnumFitMeasure.colRatio, "C / df", "C / df", 11524);
-			MakeFitChoice(EnumFitMeasure.colP, "p", "p", 11526);
-			MakeFitChoice(EnumFitMeasure.colNote, Rr.Xr("Notes"), Rr.Xr("Notes"), 11528);
-			MakeFitChoice(EnumFitMeasure.colDerived, "", Rr.Xr("Derived fit indices"), 11529);
-
-			// Clearing first keeps a repeated call from adding the thirteen captions twice.
+			foreach (FitMeasureDefinition definition in table)
+			{
+				MakeFitChoice(definition.Column, definition.ShortName, definition.LongName, definition.HelpID);
+			}
+
+			// Clearing first keeps a repeated call from adding the captions twice.
 			FrmOptions.DefInstance.List1.Items.Clear();
 
 			// List item k shows entry k + 1, so list order follows the column index order.
-			for (i = 1; i <= 13; i++)
+			for (i = 1; i <= last; i++)
 			{
 				FrmOptions.DefInstance.List1.Items.Add(ModSpecSearch.FitMeasures[i].LongName);
 			}
-			// Index 0 is valid because thirteen items were just added.
+			// Index 0 is valid because the table is not empty and has no gaps.
 			FrmOptions.DefInstance.List1.SelectedIndex = 0;
 		}
 
@@ -99,11 +147,16 @@
 		{
 			// The enum value cast to int is the array index, so ColumnInfo must already hold an
 			// entry at the same index.
-			ModSpecSearch.FitMeasures[(int)ColModelStandard].ShortName = GridColCaption;
-			ModSpecSearch.FitMeasures[(int)ColModelStandard].LongName = ListCaption;
-			ModSpecSearch.FitMeasures[(int)ColModelStandard].HelpID = helpID;
-			ModSpecSearch.ColumnInfo[(int)ColModelStandard].NameX = GridColCaption;
-			ModSpecSearch.ColumnInfo[(int)ColModelStandard].HelpID = helpID;
+			int index = (int)ColModelStandard;
+			if (index < 1 || index >= ModSpecSearch.FitMeasures.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(ColModelStandard), ColModelStandard, "The fit-measure table has no slot for this column.");
+			}
+			ModSpecSearch.FitMeasures[index].ShortName = GridColCaption;
+			ModSpecSearch.FitMeasures[index].LongName = ListCaption;
+			ModSpecSearch.FitMeasures[index].HelpID = helpID;
+			ModSpecSearch.ColumnInfo[index].NameX = GridColCaption;
+			ModSpecSearch.ColumnInfo[index].HelpID = helpID;
 		}
 		private bool Is_AskToSave_CheckToCancel()
 		{
@@ -174,11 +227,15 @@
 		{
 			// With DecimalPlaces of 0 the new string is empty, so MakeFormat applies Before alone.
 			MakeFormat(C1, C2, "#,##0.", new string('0', CConfigSpecSearch.ConfigSpecSearch.DecimalPlaces));
-			// These run after MakeFormat so the model, params and df columns end up with this
-			// format even when they lie inside C1 to C2.
-			Grid1.Cols[Convert.ToInt32(EnumFitMeasure.colModel)].Format = "#,##0.".ToString();
-			Grid1.Cols[Convert.ToInt32(EnumFitMeasure.colParams)].Format = "#,##0.".ToString();
-			Grid1.Cols[Convert.ToInt32(EnumFitMeasure.colDF)].Format = "#,##0.".ToString();
+			// This runs after MakeFormat so the whole-number columns of the fit-measure table
+			// (model, params and df) end up with this format even when they lie inside C1 to C2.
+			foreach (FitMeasureDefinition definition in FitMeasureTable())
+			{
+				if (definition.WholeNumber)
+				{
+					Grid1.Cols[Convert.ToInt32(definition.Column)].Format = "#,##0.";
+				}
+			}
 		}
 
 		public void MakeFormat(int C1, int C2, string Before, string After = "")
@@ -215,5 +272,28 @@
 				ShortOrLongList(2);
 			}
 		}
+
+		// The single description of the fit-measure columns. Rows are applied in this order; the
+		// options list always follows column index order. Built on each call so the captions are
+		// translated when they are used.
+		private FitMeasureDefinition[] FitMeasureTable()
+		{
+			return new FitMeasureDefinition[]
+			{
+				new FitMeasureDefinition(EnumFitMeasure.colModel, Rr.Xr("Model"), Rr.Xr("Model number"), 11500, true),
+				new FitMeasureDefinition(EnumFitMeasure.colModelName, Rr.Xr("Name"), Rr.Xr("Model name"), 11502),
+				new FitMeasureDefinition(EnumFitMeasure.colParams, Rr.Xr("Params"), Rr.Xr("Params"), 11504, true),
+				new FitMeasureDefinition(EnumFitMeasure.colDF, "df", "df", 11506, true),
+				new FitMeasureDefinition(EnumFitMeasure.colCMin, "C", "C", 11508),
+				new FitMeasureDefinition(EnumFitMeasure.colDifference, "C - df", "C - df", 11510),
+				new FitMeasureDefinition(EnumFitMeasure.colAIC, "AIC", "AIC", 11512),
+				new FitMeasureDefinition(EnumFitMeasure.colBCC, "BCC", "BCC", 11516),
+				new FitMeasureDefinition(EnumFitMeasure.colBIC, "BIC", "BIC", 11520),
+				new FitMeasureDefinition(EnumFitMeasure.colRatio, "C / df", "C / df", 11524),
+				new FitMeasureDefinition(EnumFitMeasure.colP, "p", "p", 11526),
+				new FitMeasureDefinition(EnumFitMeasure.colNote, Rr.Xr("Notes"), Rr.Xr("Notes"), 11528),
+				new FitMeasureDefinition(EnumFitMeasure.colDerived, "", Rr.Xr("Derived fit indices"), 11529),
+			};
+		}
 	}
 }
